Picking a point on the palace stairs only works when the pixel lands on the flat top of a tread. The upright front of a step, which faces the camera and takes up real screen space between two treads, counts as a miss, so whatever lies behind or below the stairs can get picked instead. Let callers of the ray lookups say how far a step's front drops below its tread, and have pixels on that front resolve to that step. The floor point should land on the step itself. Callers that do not ask must get today's results.

TryRayHeight turns a pixel into a floor origin (x0, z0) and then tests each tread at exactly one place: the point the ray stands over at the tread's own height. If that point is inside the rectangle the tread is a candidate, and the highest candidate wins. Nothing between two tread heights is ever tested, so the stairs behave like loose horizontal plates with air between them.

That leaves a gap on screen. As t grows, both floor coordinates of the ray grow by K per unit of height, so the viewer is on the high X, high Z side and the MaxX and MaxZ sides of a step face the camera. A ray coming down towards such a side is already past the rectangle at the tread's height and only enters its footprint lower down. The present test sees the first fact and never looks at the second.

Take two treads running over Z 0 to 6: a lower one over X 4.5 to 6 at height 1, and an upper one over X 3 to 4.5 at height 1.5. Pixel (64, 64) gives x0 = 3 and z0 = 1. At height 1.5 the ray stands at X of about 4.837, past the upper tread's edge. At height 1 it stands at about 4.225, short of the lower tread. Both tests fail and the method returns false, although the ray crosses X = 4.5 at a height of about 1.2247, right on the front of the upper step.

The fix is to treat the front as a surface the ray can meet. The crossing height for one tread is the smaller of (MaxX - x0) / K and (MaxZ - z0) / K, since that is where the descending ray has come inside both front edges. It counts if it is no higher than the tread, no lower than the tread minus the drop, and still beyond the MinX and MinZ sides. I put this on Tread, because it needs only the rectangle, the height and K.

The drop has to come from the caller. A tread carries a rectangle and one height, with no record of how far its front goes down, and I do not want to touch the STP1 layout for this. Inferring the drop from the next lower tread would need a notion of neighbouring steps that the list does not have, and it would have no answer for the bottom step. An optional riserDepth after the out parameter keeps the existing calls compiling. The walk surface calls TryRayHeight and TryQuantizedRayPoint with two arguments, and with the default of 0 the front is never consulted, so those calls get the same answers.

The simpler alternative is to widen the rectangles by some tolerance so that a near miss still hits. That would also catch rays passing over empty floor beside the stairs, and it would report the tread's full height for a ray that meets the step lower down. Keeping the value as the height where the ray really meets something means the highest-wins rule still sorts occlusion correctly: a tread top in front of a riser is met at a greater height than any hidden part of the front behind it.

The floor point needs some care. TryQuantizedRayPoint adds height times PixelsPerHeight to the pixel's Y and narrows to float. An exact crossing would put that point precisely on the front edge, where rounding can push it just outside. The walk surface asks TryHeight about floor points, so it probably asks about picked ones too, and then a point a hair outside the edge would lose the step. I therefore report a front hit 1/1024 of a height unit below the crossing, which is about 0.04 of a pixel and moves the point slightly inside the rectangle.

The choice of value in each comparison matters because of that inset. The crossing itself is compared with the top and with the bottom of the front, so the inset opens no sliver between a riser and the tread below it. Only the MinX and MinZ check uses the lowered value, because that is the point actually returned and it must stay in the rectangle.

With riserDepth 0.5 the same pixel now succeeds. The upper tread's front is crossed at about 1.2247, between 1 and 1.5, so the height comes back as about 1.2238. The quantized point is about (64, 111.962), which is floor X 4.499 and Z 2.499, inside the upper tread. Pixel (64, 48) meets that tread's top at X of about 4.337, so it gives 1.5 both before and after, with or without a depth.

A zero, negative or NaN depth fails the riserDepth > 0 check and means tops only. A depth greater than the real rise is harmless where a lower tread covers the excess, but on the bottom step it would reach below the floor. This class does not know where the ground is, so the parameter comment says to pass the rise of the steps.

A test should pin down pixel (64, 64) with no depth (false), with 0.5 (about 1.2238) and with 0.2 (false, since the front then ends at 1.3). It should also feed the quantized point back into TryHeight and expect 1.5, repeat the riser case for a front on the MaxZ side, and check that a ray passing behind a step at MinX still misses. Whether the walk surface should start passing a depth is a separate decision for that class.

@@ -7,14 +7,35 @@
 /// <summary>
 /// Stair treads over the walking grid: flat rectangles in floor coordinates, each at one height.
 /// The file is "STP1", an Int32 count, then per tread five little-endian Singles (min X, min Z,
-/// max X, max Z, height).
+/// max X, max Z, height). The file does not say how far a step's front drops below its tread;
+/// the ray lookups take that from the caller.
 /// </summary>
 internal sealed class IndependentPalaceStepSurface
 {
     /// <summary>Screen pixels per unit of height, as in the walking surface's projection.</summary>
     private const double PixelsPerHeight = 39.191837310791016;
     private const double K = PixelsPerHeight / 32.0;
-    private readonly record struct Tread(float MinX, float MinZ, float MaxX, float MaxZ, float Height);
+    /// <summary>
+    /// How far below its exact crossing a front hit is reported, so that the floor point under it
+    /// stays inside the tread after rounding to Single.
+    /// </summary>
+    private const double FrontInset = 1.0 / 1024.0;
+
+    private readonly record struct Tread(float MinX, float MinZ, float MaxX, float MaxZ, float Height)
+    {
+        /// <summary>
+        /// Where the ray from floor point (x0, z0) meets the upright front below this tread. The ray
+        /// comes down from high X and high Z, so only the MaxX and MaxZ sides face it.
+        /// </summary>
+        public bool TryFront(double x0, double z0, double riserDepth, out double height)
+        {
+            double crossing = Math.Min((MaxX - x0) / K, (MaxZ - z0) / K);
+            double back = Math.Max((MinX - x0) / K, (MinZ - z0) / K);
+            height = crossing - FrontInset;
+            return crossing <= Height && crossing >= Height - riserDepth && height >= back;
+        }
+    }
+
     private readonly Tread[] _treads;
 
     public float MinHeight { get; }
@@ -74,27 +95,42 @@
     }
 
     /// <summary>
-    /// The highest tread height the screen pixel's ray meets: at height t the ray stands over floor
-    /// point (x0 + k·t, z0 + k·t).
+    /// The greatest height at which the screen pixel's ray meets a step: at height t the ray stands
+    /// over floor point (x0 + k·t, z0 + k·t). On a tread this is the tread's height; on a step's
+    /// front it is the height of the meeting point, just inside the front edge.
     /// </summary>
-    public bool TryRayHeight(Vector2 pixel, out double height)
+    /// <param name="pixel">The screen pixel.</param>
+    /// <param name="height">The height met, or 0 when the ray misses.</param>
+    /// <param name="riserDepth">
+    /// How far each step's front drops below its tread, normally the rise of the steps; with 0 or
+    /// less only the treads themselves are met.
+    /// </param>
+    public bool TryRayHeight(Vector2 pixel, out double height, double riserDepth = 0)
     {
         double x0 = pixel.X / 64.0 + pixel.Y / 32.0, z0 = pixel.Y / 32.0 - pixel.X / 64.0;
         height = double.NegativeInfinity;
         foreach (var t in _treads)
         {
             double x = x0 + K * t.Height, z = z0 + K * t.Height;
-            if (x >= t.MinX && x <= t.MaxX && z >= t.MinZ && z <= t.MaxZ && t.Height > height) height = t.Height;
+            double met;
+            if (x >= t.MinX && x <= t.MaxX && z >= t.MinZ && z <= t.MaxZ) met = t.Height;
+            else if (riserDepth > 0 && t.TryFront(x0, z0, riserDepth, out double front)) met = front;
+            else continue;
+            if (met > height) height = met;
         }
         if (double.IsNegativeInfinity(height)) { height = 0; return false; }
         return true;
     }
 
-    /// <summary>The floor pixel under the screen pixel where its ray meets the highest tread.</summary>
-    public bool TryQuantizedRayPoint(Vector2 pixel, out Vector2 point)
+    /// <summary>
+    /// The floor pixel under the screen pixel where its ray first meets a step: the highest tread, or
+    /// with a positive <paramref name="riserDepth"/> also a step's front, as in
+    /// <see cref="TryRayHeight"/>.
+    /// </summary>
+    public bool TryQuantizedRayPoint(Vector2 pixel, out Vector2 point, double riserDepth = 0)
     {
         point = default;
-        if (!TryRayHeight(pixel, out double height)) return false;
+        if (!TryRayHeight(pixel, out double height, riserDepth)) return false;
         point = new Vector2(pixel.X, (float)(pixel.Y + height * PixelsPerHeight));
         return true;
     }
